AssignFixtureGroupCommand gives its caller no way to learn what an execution did. When the target is neither a switch leg group nor a switch leg, the command finishes normally without assigning anything, which looks exactly like a successful assignment.

After executing the command, code holding it should be able to ask whether the child was assigned, and whether it went to a switch leg group, to a switch leg, or nowhere because the target type is not supported. A failed execution must not look like a completed one. Existing assignments, exceptions and undo behaviour must stay as they are.

ExecuteDo picks its action from this.Target.ObjectType. A switch leg group gets the child through AssignFixtureGroupInternal, and a switch leg gets the child cast to FixtureGroup together with fixtureAssignment. The if chain ends there, without a final else. For any other object type the method returns without having done anything, and the comment at the top of the file says openly that such targets are ignored.

The trouble is that ExecuteDo returns void and stores nothing about which branch it took. A target that received the child and a target that was skipped therefore end in the same way: no exception, no value, no changed state on the command. Someone who passes the wrong kind of domain object as parent only notices later, when the child is missing from the place where it was expected.

One obvious answer is to throw for an unsupported target. I decide against it because ignoring such targets is documented behaviour, and some caller may depend on it, perhaps without knowing. An exception would turn a quiet no-op into a failure inside command execution. Recording the result on the command gives the same information to whoever wants it and leaves everybody else undisturbed.

A plain boolean would cover the most common question, but it would merge two different negatives. A command that never completed and a command that completed on an unsupported target both assigned nothing, yet the first calls for looking at an exception or a missing execution and the second for looking at the target. So I want an enum, FixtureGroupAssignmentOutcome, with the values NotCompleted, AssignedToSwitchLegGroup, AssignedToSwitchLeg and TargetNotSupported. It is exposed through a read-only AssignmentOutcome property.

Callers that only need yes or no should not have to compare against two enum values, and they would be likely to forget one of them. IsChildAssigned answers that question, and it is true for exactly the two assigned outcomes. I compute it from the stored outcome instead of keeping a second field, so the two properties cannot contradict each other.

The order of the assignments inside ExecuteDo matters. The field goes back to NotCompleted before the object type is inspected, and it gets its final value only after the call to AssignFixtureGroupInternal has returned. If that call throws, the field still says NotCompleted. Without the reset, a command that succeeded once and then failed on a second execution would go on reporting the first success.

Take a command whose target reports ObjectType.SwitchLegGroup and whose fixtureAssignment is null. Under the present lines the group receives the child through the overload with one argument, and the command keeps no trace of it. Under the new lines the same overload gets the same argument, after which AssignmentOutcome is AssignedToSwitchLegGroup and IsChildAssigned is true. Now take a target whose ObjectType is neither of the two handled values. Today ExecuteDo simply falls out of the if chain; with the new else branch it still assigns nothing and throws nothing, but AssignmentOutcome is TargetNotSupported and IsChildAssigned is false.

The switch leg branch has a case of its own. The cast to FixtureGroup fails with an InvalidCastException when the child is some other kind of object, and the business rules do check whether Child is a Fixture, so a child that is not a group is a real possibility for this command. I leave the cast and its exception alone, because softening them would change what callers get today. The cast happens while the arguments are evaluated, so the line that stores AssignedToSwitchLeg is never reached and the outcome stays NotCompleted.

The outcome has a limit that the documentation should state precisely. It says which target's assign method returned without an exception, not that the target's own collections have been inspected afterwards. If AssignFixtureGroupInternal decides by itself to do nothing, this command would not know. What those methods do internally still has to be checked, so I word the enum comments in terms of the child being handed over.

The reset sits in ExecuteDo, so it only happens when ExecuteDo actually runs. If the base class refuses an execution beforehand, probably because a business rule rejects it, a fresh command still shows NotCompleted, which is correct. A command that had completed earlier and is then refused would keep its earlier outcome. That fits the meaning of the last execution that reached the assignment step, and I see no reason to reach into the base class for it.

Undo needs a decision as well. UndoDo is a dummy, so the child stays where it was put. Resetting the outcome there would claim that the assignment is gone although it is not. I therefore leave the value untouched and say so in the summary of UndoDo. The comment at the top of the file also has to mention the record, since it describes exactly these branches.

Existing users are not affected. SwitchLegGroup creates the command and executes it in one expression, and SwitchLeg holds it as an ICommand, so neither looks at the new properties, and both constructions compile as before. To use the outcome, a caller has to keep the command in a variable of its concrete type. I make the enum and both properties public, because the command class itself is public and the question may come from outside the assembly. The field starts as NotCompleted through its initializer, so no constructor has to take part.

Tests should pin down each outcome: a new command reports NotCompleted, a switch leg group and a switch leg each report their own value with IsChildAssigned true, and an unsupported target reports TargetNotSupported without an exception. One more test should give a switch leg a child that is not a fixture group and expect both the InvalidCastException and NotCompleted, provided that the base class lets the exception through. A last one should call undo after a successful execution, if the base class allows it, and check that the outcome is unchanged.

@@ -2,8 +2,9 @@
  * Assigns a child object to a switch leg group or a switch leg, optionally together with a fixture
  * assignment. ExecuteDo branches on the target's object type. A switch leg group takes the child
  * with or without the assignment. A switch leg always receives the child cast to a fixture group
- * together with the assignment, which may be null. Other target types are ignored, and undo does
- * nothing.
+ * together with the assignment, which may be null. Other target types are ignored. Which of these
+ * cases applied is recorded in AssignmentOutcome, so that a caller can tell an ignored target from
+ * a completed assignment. Undo does nothing and leaves that record as it is.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -11,7 +12,34 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
+    /// Describes what the last execution of an <see cref="AssignFixtureGroupCommand" /> did with the child.
+    /// </summary>
+    public enum FixtureGroupAssignmentOutcome
+    {
+        /// <summary>
+        /// The command was not executed yet, or its last execution ended with an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The child was handed over to a switch leg group.
+        /// </summary>
+        AssignedToSwitchLegGroup,
+
+        /// <summary>
+        /// The child was handed over to a switch leg.
+        /// </summary>
+        AssignedToSwitchLeg,
+
+        /// <summary>
+        /// The target is neither a switch leg group nor a switch leg, so nothing was assigned.
+        /// </summary>
+        TargetNotSupported
+    }
+
+    /// <summary>
     /// This command assigns a child to a switch leg group or switch leg.
+    /// Any other target is ignored; <see cref="AssignmentOutcome" /> tells what the execution did.
     /// </summary>
     public class AssignFixtureGroupCommand : CommandBase
     {
@@ -26,6 +54,11 @@
         /// The fixture assignment.
         /// </summary>
         private FixtureAssignment fixtureAssignment; 
+
+        /// <summary>
+        /// The outcome of the last execution.
+        /// </summary>
+        private FixtureGroupAssignmentOutcome assignmentOutcome = FixtureGroupAssignmentOutcome.NotCompleted;
 
         #endregion Fields
 
@@ -76,10 +109,37 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last execution of this command.
+        /// </summary>
+        public FixtureGroupAssignmentOutcome AssignmentOutcome
+        {
+            get
+            {
+                return this.assignmentOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution handed the child over to the target.
+        /// </summary>
+        public bool IsChildAssigned
+        {
+            get
+            {
+                return this.assignmentOutcome == FixtureGroupAssignmentOutcome.AssignedToSwitchLegGroup
+                    || this.assignmentOutcome == FixtureGroupAssignmentOutcome.AssignedToSwitchLeg;
+            }
+        }
+
+        /// <summary>
         /// Assigns the child to the switch leg group or switch leg.
         /// </summary>
         protected override void ExecuteDo()
         {
+            // An exception below leaves this value in place, so a failed execution never shows the
+            // outcome of an earlier one.
+            this.assignmentOutcome = FixtureGroupAssignmentOutcome.NotCompleted;
+
             // Dispatch uses the reported object type value rather than the runtime type, and only
             // then casts the target.
             if (this.Target.ObjectType == ObjectType.SwitchLegGroup)
@@ -94,15 +154,24 @@
                 {
                     ((SwitchLegGroup)Target).AssignFixtureGroupInternal(this.child);
                 }
+
+                this.assignmentOutcome = FixtureGroupAssignmentOutcome.AssignedToSwitchLegGroup;
             }
             else if (this.Target.ObjectType == ObjectType.SwitchLeg)
             {
                 ((SwitchLeg)Target).AssignFixtureGroupInternal((FixtureGroup)this.child, this.fixtureAssignment);
-            }
-        }
-
-        /// <summary>
-        /// Dummy implementation.
+                this.assignmentOutcome = FixtureGroupAssignmentOutcome.AssignedToSwitchLeg;
+            }
+            else
+            {
+                // Other targets are ignored without an exception; only the outcome tells.
+                this.assignmentOutcome = FixtureGroupAssignmentOutcome.TargetNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Dummy implementation. The child stays assigned, so <see cref="AssignmentOutcome" />
+        /// keeps its value.
         /// </summary>
         protected override void UndoDo()
         {
